The OPML export silently loses every post whose usrPageCat row has no Label. Such rows (NULL or empty) sort to the front of the query. The exporter treats their empty category as "no category change yet", so their links are never attached to any outline. If every row is unlabelled, the exported file has an empty body. The export should include all rows. Unlabelled posts should appear under their own outline with a readable name, instead of vanishing without any log entry. Labelled categories should come out as they do today.

LoadOpmlRows turns a NULL Label into string.Empty, so an unlabelled row reaches ExportOpml with Category equal to "". The query orders by [Label]. In SQLite, NULL sorts before everything and '' sorts before any non-empty text, so all unlabelled rows arrive together as the first block of the list.

ExportOpml starts with strCatName set to string.Empty and categoryOutline as a fresh opmlOutline whose outline list is null. For the first unlabelled row, strCatName != item.Category is false, so no outline is opened. The later guard `if (categoryOutline.outline != null)` then skips the link. Every row in that block is discarded this way. When the first labelled row arrives, the closing check `!string.IsNullOrEmpty(categoryOutline.text)` sees null text, so nothing is added, which is correct. But the lost links are already gone, and nothing is logged about them.

Take rows ("", "a.htm", "A") and ("Dev", "b.htm", "B"). Today the file holds a single outline "Dev" containing B, and A is missing. After the fix, the body holds an outline with text "Uncategorized" containing A, followed by "Dev" containing B. If all rows are unlabelled, today's body is empty. After the fix it holds one "Uncategorized" outline.

The root cause is that string.Empty does double duty. It is the "nothing seen yet" marker and also a legitimate category value. I start strCatName at null instead. item.Category is never null, because LoadOpmlRows fills every field, so the first row always opens an outline. Because an outline can now exist for the empty category, the closing check can no longer test the text: an empty-text outline must still be flushed when the next category starts. I switch it to test whether the outline has a link list with at least one link. That is the same condition the "last category" block already uses after the loop, so both flush points agree. The initial categoryOutline still has a null list, so the first category change still adds no blank outline. The comment describing that has to be reworded to say so.

An OPML outline with an empty text attribute would render as a blank folder in most readers. I therefore give the empty category a fixed display text held in a private constant, and use it only when item.Category is null or empty. strCatName still tracks the raw value, so grouping compares the real Label and not the display name. I considered putting unlabelled links directly in body instead. However, body is a list of category outlines, not link outlines, so that would change the serialized structure. A named group keeps the shape every other category has.

Once the first row always opens an outline, the `outline != null` guard around adding the link can never fail. Keeping it would suggest that links can still be dropped there. I make the add unconditional and say in a comment why that is safe. If some later change broke the invariant, a NullReferenceException would land in the existing catch and be logged as a core error. That is better than losing data quietly.

Edge cases. A real Label that happens to read "Uncategorized" would produce two outlines with that text. It is still not merged wrongly, since grouping uses the raw value. I accept that over inventing a marker string. Whitespace-only labels are not empty, so they keep their own outline with their own text, exactly as today. The link fields (text, title, htmlUrl, the http:// xmlUrl, type, description), the .opml suffix handling, the head and the file overwrite all stay as they are. The only change callers such as the export dialog handler will see is the extra outline.

A test should seed usrPageCat with one NULL-label row, one empty-label row and one labelled row, then run ExportOpml. It should assert that the body holds two outlines: the unlabelled one first, holding both unlabelled links, and then the labelled one. A second case with only unlabelled rows should yield exactly one outline. A third with only labelled rows should match today's output exactly.

@@ -13,6 +13,11 @@
     private string fileName;
 
     /// <summary>
+    /// outline text for rows whose Label is null or empty
+    /// </summary>
+    private const string UncategorizedText = "Uncategorized";
+
+    /// <summary>
     /// get output path
     /// </summary>
     /// <returns></returns>
@@ -58,7 +63,9 @@
             if (lst == null) { return; }
 
             //category
-            string strCatName = string.Empty;
+            // null rather than string.Empty: a row with an empty Label is a category of its own,
+            // so the first row must always open an outline.
+            string strCatName = null;
 
 
 
@@ -77,16 +84,20 @@
 
 
                     //
-                    if (!string.IsNullOrEmpty(categoryOutline.text))
+                    if (categoryOutline.outline != null
+                        && categoryOutline.outline.Count > 0)
                     {
-                        // categoryOutline starts with null text, so the first category change adds
-                        // no blank outline.
+                        // categoryOutline starts without a link list, so the first category change
+                        // adds no blank outline. The test is on the links, not the text, so the
+                        // outline for rows without a Label is kept as well.
                         opml.body.Add(categoryOutline);
                     }
 
                     //new one
                     categoryOutline = new opmlOutline();
-                    categoryOutline.text = item.Category;
+                    categoryOutline.text = string.IsNullOrEmpty(item.Category)
+                        ? UncategorizedText
+                        : item.Category;
                     categoryOutline.outline = new List<opmlOutlineOutline>();
                     strCatName = item.Category;
                 }
@@ -101,11 +112,8 @@
                 linkOutline.type = "link";
                 linkOutline.description = item.Title;
 
-                //
-                if (categoryOutline.outline != null)
-                {
-                    categoryOutline.outline.Add(linkOutline);
-                }
+                // the first row always opens an outline, so no link is dropped here
+                categoryOutline.outline.Add(linkOutline);
             }
 
 
